The hex-serial reformatter mishandles input whose length is not a multiple of four. The last short group either adds a NUL character or turns a lone hex digit into a control character in front of the real one. It should decode only complete hex pairs.

refomart reads input longer than 20 characters as hex. It steps through it in groups of four, starting at each 1-based position m. For each group it takes Mid(s, m+2, 2) and Mid(s, m, 2), prefixes "&h", and runs each through Val and Chr, so a group's two pairs come out swapped. The loop runs while m < s.Length, so the last group can be shorter than four characters.

When the last group has only two characters, Mid(s, m+2, 2) is empty. Val("&h") is 0, so Chr(0) goes into the result before the real character. Trim does not remove a NUL, so it stays. When the last group has three characters, the second Mid returns one hex digit, which becomes a control character of that value. Serials that are hex-encoded but not a whole number of four-character groups therefore come back with invisible junk in them.

Take the 22-character input "4241444346454847504F52". Today the last group at m = 21 gives Chr(0) and then 'R', so the result is "ABCDEFGHOP", a NUL, then "R". With the fix it is "ABCDEFGHOPR". For a 23-character input ending in "525", today's result ends in Chr(5) followed by 'R'. With the fix it ends in 'R' alone and the stray digit is dropped. Input whose length is a multiple of four is untouched, so "4241444346454847504F5251" still gives "ABCDEFGHOPQR". The trimmed short-input path does not change either.

I check at the top of each pass how many characters are left, s.Length - m + 1. If fewer than four remain, I decode only the first pair and leave the loop. Because the loop only runs while m < s.Length, at least two characters always remain, so that pair is always complete. I could pad the input to a multiple of four instead, but that would invent digits the serial never had. Dropping the tail would lose a real character. The decoding itself, Val with "&h" and then Chr, stays the same, and I reuse the existing q variable. The doc comment on refomart has to say what happens to a trailing partial group. A test should pin down the 22- and 23-character cases and that a full-group input still decodes the same.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Input of 20 characters or fewer comes back trimmed and unchanged; longer input is read
-        /// as hex in groups of four characters, each group giving two characters with its two byte
-        /// pairs swapped.
+        /// as hex in groups of four characters, each full group giving two characters with its two
+        /// byte pairs swapped. A trailing group of two or three characters gives one character from
+        /// its first pair, and any leftover hex digit is dropped.
         /// </summary>
         public string refomart(string s)
         {
@@ -38,6 +39,15 @@
                 // is "41", and the output gets 'B' then 'A'.
                 for (int m = 1; m < s.Length; m = (m + 4))
                 {
+                    // A trailing group shorter than four characters has no second pair; decoding
+                    // the missing pair would add Chr(0) or a stray control character, so only the
+                    // first pair is used. The loop bound keeps at least two characters here.
+                    if ((s.Length - m + 1) < 4)
+                    {
+                        q = "&h" + Microsoft.VisualBasic.Strings.Mid(s, m, 2);
+                        x = (x + Microsoft.VisualBasic.Strings.Chr((int)Microsoft.VisualBasic.Conversion.Val(q)));
+                        break;
+                    }
                     c = "&h" + Microsoft.VisualBasic.Strings.Mid(s, (m + 2), 2);
                     shektel = c.ToString();
                     q = "&h" + Microsoft.VisualBasic.Strings.Mid(s, m, 2);
